An option button's prompt can be looked up by its caption, but only when the content is plain text or a bare TextBlock. If the caption sits inside a layout, such as an icon beside text, a bordered caption or a label, its prompt entry is never matched. These buttons should find their prompt by the caption too. Content with no caption inside should behave as it does today.

The content key comes from one of three branches: a string is used as is, an object whose type is exactly TextBlock gives its Text, and everything else gives ToString(). The last branch is the gap. For a WPF layout element, ToString() describes the element, not what the user reads on the button. A StackPanel holding an Image and a TextBlock reading "Metric" gives the key "System.Windows.Controls.StackPanel", which nobody would sensibly put in a prompts dictionary. The only remaining specific key is then the CheckedValue text.

I want to look inside the content only in that last branch, so the string and plain TextBlock cases keep their exact results. A small recursive helper can go through panels, decorators such as Border, and content controls such as Label, and stop at the first non-empty text. I considered walking the logical tree generically, but that would also enter things like a ComboBox and treat one of its items as the caption. Naming the few container kinds that normally wrap a caption is more predictable. They all come from System.Windows.Controls, the same namespace as TextBlock.

Take a dictionary that maps "Metric" to "Use SI units". With the StackPanel above, today's key is the type name, so the content lookup misses; the new key is "Metric" and the lookup gives "Use SI units". With a Label whose Content is the string "Metric", today's key is "System.Windows.Controls.Label: Metric", and it becomes "Metric". A panel holding only an Image has no text, so its key is still "System.Windows.Controls.StackPanel" and nothing changes for it.

There are some consequences to accept. A dictionary that deliberately uses a container's ToString() text as a key stops matching on it once that container has a caption; this follows directly from the request, and such keys are improbable. A class derived from TextBlock misses the exact type check today, and it now contributes its Text as well. When a panel holds several texts, the first non-empty one in child order wins, so an icon drawn as a font glyph in a leading TextBlock would be taken instead of the caption. The CheckedValue key remains the way out there. The option button uses this converter in a one-way binding, so a caption changed later inside the same panel probably does not refresh the prompt by itself; a plain TextBlock probably has that limit already.

The comment above the key selection has to describe the nested case, since it currently says anything else uses ToString(). Tests should pin a caption inside a panel, a Border around a TextBlock, a Label with string content, and a panel nested in another panel. They should also check that an empty TextBlock ahead of the caption is passed over, and that a container without text still uses its ToString() key. These tests create WPF elements, so they need an STA thread.

@@ -30,8 +30,8 @@
             {
                 string key = null;
                 string key2 = null;
-                // The content text is a string used as is, a TextBlock's Text, or ToString() of
-                // anything else.
+                // The content text is a string used as is, a TextBlock's Text, the first text
+                // found inside a layout element, or ToString() of anything else.
                 if (values[0].GetType() == typeof(string))
                 {
                     key = values[0].ToString();
@@ -42,7 +42,11 @@
                 }
                 else
                 {
-                    key = values[0].ToString();
+                    key = FindNestedText(values[0]);
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        key = values[0].ToString();
+                    }
                 }
                 key2 = values[4] != null ? values[4].ToString() : null;
                 // A dictionary of any other type is skipped, and the result falls through to the
@@ -73,6 +77,40 @@
             return null;
         }
 
+        // Looks for a caption inside panels, decorators such as Border and content controls such as
+        // Label. In a panel the first non-empty text in child order wins.
+        private static string FindNestedText(object element)
+        {
+            if (element is string)
+            {
+                return (string)element;
+            }
+            if (element is TextBlock)
+            {
+                return ((TextBlock)element).Text;
+            }
+            if (element is Decorator)
+            {
+                return FindNestedText(((Decorator)element).Child);
+            }
+            if (element is ContentControl)
+            {
+                return FindNestedText(((ContentControl)element).Content);
+            }
+            if (element is Panel)
+            {
+                foreach (UIElement child in ((Panel)element).Children)
+                {
+                    string text = FindNestedText(child);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
